A TreasureChestResponse can contradict itself. If its result is anything other than SUCCESS, it still hands back whatever prize and light value were passed in or set earlier. Code that reads the prize without first checking the result can therefore show or grant a reward for an operation that did not succeed.

While the result is not SUCCESS, prize should read as null and light as false, however the response was built and in whatever order its values were set. Successful responses must read exactly as they do now, and existing constructors and properties must keep working.

TreasureChestResponse holds three values that belong together: the result of a chest operation, the prize, and whether the chest lights up. Today they are three independent auto-properties. Nothing ties the prize or the light to the outcome, so the object can say that an operation did not succeed and still offer a reward for it.

There are three ways into that state, the plainest being to set prize or light on a response whose result is already a failure. The three-argument constructor copies result, prize and light straight across, whatever the result is. The second way is quieter: result has a public setter, so a response built as a success can be turned into a failure later, for instance when a closing step of the operation goes wrong. Its prize and light then stay behind from the earlier outcome.

The comment in the parameterless constructor makes this worse. It says prize stays null unless the three-argument constructor supplies one, and tells readers to check it before use. That invites a reader to treat a non-null prize as the sign that there is something to give. It is also not accurate, because prize has a public setter as well. A reader who follows the advice and checks only for null gets the wrong answer on a failed response that still carries a prize.

Take a response built with a result other than SUCCESS, some prize P and light true. Under the present lines prize returns P and light returns true. With the new getters the same response gives null and false. Now take one built with SUCCESS, P and true, whose result is afterwards set to another value. At present it goes on returning P and true; with the change it returns P and true while result is SUCCESS, and null and false from the moment result changes.

I want the rule to live in the getters of prize and light, with the assigned values kept in private fields. The obvious alternative is to clear both values in the constructor and in the result setter when the result is not SUCCESS. That makes the object sensitive to the order of assignments. Someone who starts from a failure value, assigns the prize and then sets result to SUCCESS would lose the prize if the prize setter refused it, or would leave it readable on the failed response until then if it did not. Deciding at read time gives the same answer for every order, because only the current result counts.

Throwing from the constructor when a prize comes with a failing result is another possibility, but it is too harsh. It would turn a combination that is accepted today into an exception in the middle of an operation, and it would still miss the case where result is changed afterwards. Withholding the values keeps every existing call compiling and running, and only the contradictory reading goes away.

The parameterless constructor needs no change in behaviour. It starts at SUCCESS with light false and prize null, and those still read as false and null through the new getters. A successful response with no prize also keeps reading null, so a null check remains necessary even on success. I reword the comment there so that it gives both reasons for a null prize, and the header remark that this class only carries values needs the same correction, since the response now applies a rule of its own. TreasureChestUpdate still just carries values.

One consequence deserves care. Code that reaches through response.prize to fill in the prize object while result is not SUCCESS would now meet null where it used to get the object. That is probably rare, since preparing a prize on a response already marked as failed is an odd thing to do, but callers should be checked for it. The other thing to check is whether any acknowledgement value besides SUCCESS is meant to deliver a prize or a light. The name SUCCESS and its use as the default suggest that it is the only one, and I keep the comparison in one private property so that there is a single place to widen if that turns out to be wrong.

Nothing written out by the serializable chest classes is touched. The header states that the response does not implement Serializable here, so the fixed layout it describes is not involved. If other code copies response values into a message, it will pick up null and false for a failed operation, which is the point of the change.

Tests should pin down the three-argument constructor with SUCCESS and with another result, and the case where result moves from SUCCESS to a failure and back again, where the original prize and light should reappear. A further case should assign prize and light while the result is a failure, confirm they read as null and false, then set SUCCESS and confirm both come through. A last one should confirm that a default response reads SUCCESS, null and false.

@@ -3,8 +3,9 @@
  * update objects. The three Serializable classes write their properties into a SerializationInfo
  * through GetObjectData, in a fixed order, with strings written as wide strings. That call order
  * is the layout of the written data, so adding or moving an AddValue call changes it.
- * TreasureChestResponse and TreasureChestUpdate do not implement Serializable here and only carry
- * values.
+ * TreasureChestResponse and TreasureChestUpdate do not implement Serializable here. The update only
+ * carries values, while the response also withholds its prize and light as long as its result is
+ * not SUCCESS.
  */
 using System;
 using Bralefen.Serialization;
@@ -193,16 +194,32 @@
 
 	/// <summary>
 	/// 寶箱操作的回應。
+	/// Only a response whose result is SUCCESS hands out a prize or a light; with any other result
+	/// they read as null and false.
 	/// </summary>
 	public class TreasureChestResponse
 	{
+		private TreasureChestPrize storedPrize;
+		private bool storedLight;
+
+		/// <summary>
+		/// Whether result currently allows prize and light to be read.
+		/// </summary>
+		private bool isSuccess
+		{
+			get
+			{
+				return this.result == TreasureChestOperationAckType.SUCCESS;
+			}
+		}
+
 		public TreasureChestResponse()
 		{
 			// With no arguments, result defaults to SUCCESS rather than a failure value.
 			this.result = TreasureChestOperationAckType.SUCCESS;
 			this.light = false;
-			// prize stays null unless the three-argument constructor supplies one, so readers must
-			// check it before use.
+			// prize is null until one is supplied, and reads as null whenever result is not SUCCESS,
+			// so readers must check it before use.
 			this.prize = null;
 		}
 
@@ -216,29 +233,51 @@
 		public TreasureChestResponse(TreasureChestOperationAckType result, TreasureChestPrize prize, bool light)
 		{
 			this.result = result;
+			// Both values are kept as given, whatever the result is. The getters decide whether they
+			// can be read.
 			this.prize = prize;
 			this.light = light;
 		}
 
+		/// <summary>
+		/// Changing this also changes whether prize and light can be read.
+		/// </summary>
 		public TreasureChestOperationAckType result
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Reads as null while result is not SUCCESS. The assigned prize is kept, so the order in
+		/// which result and prize are set does not matter.
+		/// </summary>
 		public TreasureChestPrize prize
 		{
-			get;
-			set;
+			get
+			{
+				return this.isSuccess ? this.storedPrize : null;
+			}
+			set
+			{
+				this.storedPrize = value;
+			}
 		}
 
 		/// <summary>
 		/// 取得/設定 寶箱是否發光。
+		/// Reads as false while result is not SUCCESS. The assigned value is kept, as for prize.
 		/// </summary>
 		public bool light
 		{
-			get;
-			set;
+			get
+			{
+				return this.isSuccess && this.storedLight;
+			}
+			set
+			{
+				this.storedLight = value;
+			}
 		}
 	}
 
